OnMessage crashes on a ChangeLanguage message that has no language. A bare "ChangeLanguage" has no "::" separator, so reading the argument throws an IndexOutOfRangeException inside the native message handler. "ChangeLanguage::" or a blank argument is passed to the platform as an empty language. An argument that itself contains "::" is also cut short at its first separator.

ChangeLanguage messages should be read safely. A missing, empty or blank language should be logged as a warning and ignored, never forwarded. An argument containing "::" should reach the platform whole. All other commands must behave as they do now.

OnMessage splits every native message with Regex.Split on "::" and switches on the first part. Most commands ignore anything after the separator. MSG_Change_Language is the exception: it reads arry[1] twice, once for the log line and once to call ChangeLanguage. Nothing checks that a second part exists. Regex.Split on a string without "::" returns a one-element array. So a native side that sends just "ChangeLanguage" makes the log line throw an IndexOutOfRangeException. That exception escapes OnMessage, which is the receiver for every native message.

Two milder cases get through without an error. "ChangeLanguage::" splits into "ChangeLanguage" and an empty string, and the empty string goes straight to _sdkParent.ChangeLanguage. The same happens to a blank argument such as "ChangeLanguage::  ". The platform is then asked to switch to a language with no name. UpdateApp in the same class already refuses null or empty URLs instead of passing them on. ChangeLanguage should follow that precedent and not forward input that cannot mean anything.

The third case comes from splitting on every separator. "ChangeLanguage::zh::TW" gives three parts today. The handler uses only arry[1], so the platform receives "zh" and the rest is dropped without notice. The file header says each message is split into a command and an argument, two pieces. Splitting only at the first "::" matches that description and hands the whole remainder over as the argument.

For the split I keep the regex and use an instance overload with a count. Regex.Split(input, 2) returns at most two substrings: everything before the first "::" and everything after it. The pattern stays a literal "::", and the arry variable and the `if (arry.Length > 0)` wrapper stay. The other cases still read only arry[0], and the default branch still logs arry[0] unchanged. The instance can be a static readonly field, so the pattern is built once instead of on every message. I considered a hand-written IndexOf split into a command and an out argument. It would mean renaming arry throughout the switch and rethinking the wrapping if, for no gain in behaviour.

Next is where the missing language is rejected. I put that check in the public ChangeLanguage method, not only in the switch case. That method is public and forwards straight to the platform, so any caller can make the same mistake. The switch case then only has to turn "no second part" into null and pass it on. ChangeLanguage rejects null, empty and whitespace-only names with a warning and returns without touching _sdkParent. For a real name it forwards the string exactly as given, without trimming. A caller passing " en" today still passes " en", so this step changes nothing beyond rejecting input that is entirely blank. I check blankness with Trim().Length rather than a newer string helper, to stay within what the file already uses.

In the switch case the language is read into a local once. I declare it inside the section, as C# allows. No other section of the switch uses that name, so there is no clash. The existing log line keeps its text, "changeLanguage ... parama = ...". With a missing argument it now prints an empty value after "parama = " instead of throwing. The warning from ChangeLanguage then says why nothing happened.

Here are some inputs, before and after. "ChangeLanguage" currently throws IndexOutOfRangeException when reading arry[1]. With the new split it yields a single part and the language local is null. The log line runs, ChangeLanguage logs "ChangeLanguage ignored: no language given", and the platform is not called. "ChangeLanguage::" currently calls _sdkParent.ChangeLanguage(""), and now it is ignored with the same warning. "ChangeLanguage::en" is unchanged: arry is "ChangeLanguage" and "en", and "en" is forwarded. "ChangeLanguage::zh::TW" currently forwards "zh" and now forwards "zh::TW".

The rest of the dispatch keeps its behaviour. "paySuccess", "loginSuccess::token" and the other commands still match on the first part, whether or not an argument follows. Limiting the split cannot change arry[0], because the first substring always ends at the first "::" in both versions. Unknown commands still go to the default branch, and an empty message still returns early.

Two comments need updating. The header should say the message is split at its first "::" and that a ChangeLanguage without a language is dropped. The comment above the split should say that only the first separator counts and that a message without one has a single part.

A test should pin down several things. OnMessage("ChangeLanguage") must not throw. OnMessage("ChangeLanguage::") and a call to ChangeLanguage("  ") must not reach the platform. ChangeLanguage with "en" must still reach it. "ChangeLanguage::zh::TW" must forward the full remainder. A command such as "onSwitchAccount" followed by an argument must still run the SwitchLogin action.

@@ -1,7 +1,8 @@
 /*
  * Single persistent front for all platform SDK work. It builds the platform-specific SDKParent in
  * Start and forwards game calls to it. It also receives native messages through OnMessage, splits
- * each one into a command and an argument, and dispatches it to callbacks the game has registered.
+ * each one at its first "::" into a command and an argument, and dispatches it to callbacks the
+ * game has registered. A ChangeLanguage message without a language is logged and dropped.
  * Login, pay and switch-account callbacks are stored in fields before the SDK call, which answers
  * later through a message. On Android a timer polls the back key and either lets the platform
  * consume it or toggles the exit panel. Every forwarding method needs Start to have run first.
@@ -44,6 +45,13 @@
     private MoTianJi.Utils.Timer _timer;
 
     /// <summary>
+    /// Separates a native message's command from its argument. Split with a count of 2, so only
+    /// the first "::" counts.
+    /// </summary>
+    static readonly System.Text.RegularExpressions.Regex _messageSeparator =
+        new System.Text.RegularExpressions.Regex("::");
+
+    /// <summary>
     /// Shared with SDKParent.GetExitPanel, which flips it each time it toggles the panel.
     /// </summary>
     public static bool showExitPanel = false;   //退出界面是否打开
@@ -127,8 +135,10 @@
         if (string.IsNullOrEmpty(message)) { return; }
         // Commands arrive as "name::argument". For "ChangeLanguage::en" the parts are
         // "ChangeLanguage" and "en", and the second part is handed to ChangeLanguage. The pattern
-        // "::" has no regex metacharacters, so it matches literally.
-        string[] arry = System.Text.RegularExpressions.Regex.Split(message, "::");
+        // "::" has no regex metacharacters, so it matches literally. Only the first "::" splits,
+        // so an argument that itself contains "::" stays whole. A message without any "::" gives
+        // a single part, and its command has no argument.
+        string[] arry = _messageSeparator.Split(message, 2);
         if (arry.Length > 0) {
             switch (arry[0]) {
                 case MSG_LOGIN_SUCCESS:
@@ -159,8 +169,11 @@
                     _ExitNow();
                     break;
                 case MSG_Change_Language:
-                    Debug.Log("changeLanguage " + arry[0] + "  parama = " + arry[1]);
-                    ChangeLanguage(arry[1]);
+                    // A bare "ChangeLanguage" carries no language. It is passed on as null, and
+                    // ChangeLanguage drops it together with an empty or blank one.
+                    string language = arry.Length > 1 ? arry[1] : null;
+                    Debug.Log("changeLanguage " + arry[0] + "  parama = " + language);
+                    ChangeLanguage(language);
                     break;
                 // Unknown commands are only logged.
                 default:
@@ -348,6 +361,12 @@
     }
 
     public void ChangeLanguage(string strLan) {
+        // A missing, empty or blank language is ignored instead of being passed to the platform,
+        // the same way UpdateApp ignores an empty URL. Other values are forwarded as given.
+        if (string.IsNullOrEmpty(strLan) || strLan.Trim().Length == 0) {
+            Debug.LogWarning("ChangeLanguage ignored: no language given");
+            return;
+        }
         _sdkParent.ChangeLanguage(strLan);
     }
 
